The automation branch can only be chosen with a command option or an app setting, so a build machine must change its launch arguments or config files to pick one. Let a non-blank AUTOMATION_BRANCH environment variable choose it, ranking below the command option and above app settings.

GetDefaultAutomationConfigName looks at the "automationbranch" command option, then at the "Default Automation Branch" app setting, then at the configuration of the dll it is given, and ends at "prod". Each explicit source is tied to either one command line or one deployed config file. A machine that should always work on a given branch has nowhere to say so once for every tool it starts.

I put the variable directly after the command option. An argument typed for a single run should still win, while a value set on the machine or in the shell is more specific than a config file shipped with the application. Ranking it after the app setting would make it useless wherever that setting exists. The name goes into a public constant beside DefaultAutomationBranchName, so the lookup and the message share it. The call has to be written as System.Environment, because this class has its own Environment property and the plain name would bind to that.

With no command option, AUTOMATION_BRANCH set to "dev" and an app setting of "release", the present code returns "release"; the new code returns "dev", and info names the variable as the source. With the command option "test" as well, both return "test". A variable holding only spaces counts as unset, so "release" still comes back. I trim the value, since a stray space would probably stop it matching a configured branch name.

When the variable is absent, every later source is tried as before. The one behaviour to be aware of is a machine that already defines AUTOMATION_BRANCH for something else: it now takes effect there. Callers that pass a branch name explicitly, as the job database configuration does, probably never reach this method, but that still has to be checked. The comments describing the fallback and the order need to mention the new source. Tests should pin the option beating the variable, the variable beating the app setting, a blank value being skipped, and trimming.

@@ -52,10 +52,15 @@
         #region Public Members and Constants
 
         /// <summary>
-        /// Used when no command option or app setting names a branch; it is matched
+        /// Used when no option, environment variable or app setting names a branch; it is matched
         /// case-insensitively against each loaded Name.
         /// </summary>
         public const string DefaultAutomationBranchName = "prod";
+
+        /// <summary>
+        /// Process environment variable that can name the branch when no command option does.
+        /// </summary>
+        public const string AutomationBranchVariable = "AUTOMATION_BRANCH";
 
         /// <summary>
         /// Not marked as a DataMember, so data contract serialization carries only the name and the
@@ -167,9 +172,10 @@
         }
 
         /// <summary>
-        /// Sources are checked in this order: the "automationbranch" command option, the process
-        /// app setting "Default Automation Branch", the configuration file tied to the assembly of
-        /// dll's runtime type, and finally "prod". For example, with no option, no process setting,
+        /// Sources are checked in this order: the "automationbranch" command option, a non-blank
+        /// AUTOMATION_BRANCH environment variable, the process app setting "Default Automation
+        /// Branch", the configuration file tied to the assembly of dll's runtime type, and finally
+        /// "prod". For example, with no option, no environment variable, no process setting,
         /// and a dll whose config lacks the key, the result is "prod" with the "App.config was
         /// found" message.
         /// </summary>
@@ -182,6 +188,12 @@
             {                
                 automationBranch = (string)commandOptions["automationbranch"];
                 info = string.Format("Automation branch configured by command option '{0}' : {1}", "automationbranch", automationBranch);
+            }
+            else if(!String.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(AutomationBranchVariable)))
+            {
+                // Qualified with System because Environment is also a property of this class.
+                automationBranch = System.Environment.GetEnvironmentVariable(AutomationBranchVariable).Trim();
+                info = string.Format("Automation branch configured by environment variable '{0}' : {1}", AutomationBranchVariable, automationBranch);
             }
             else if(System.Configuration.ConfigurationManager.AppSettings["Default Automation Branch"] != null)
             {
